A property row marks itself as changed, but nothing outside can tell when that happens without asking every row again. A host should be told when a row becomes changed and when it is clean again, so it can offer Apply only while something is pending.

Changed is a plain auto-property today. Whoever sets it leaves a new value behind and nobody hears of it. The tree manager reads it when it decides whether to call NotifyValueChanged on a row's editor, which works because it looks at a moment of its own choosing. A host that wants to enable a button or show a marker as soon as a value is edited has no such moment and would have to poll all rows.

Listening to the editor's own ValueChanged is the obvious alternative, but it covers only half the need. It speaks about the value, not about the row's mark, so it says nothing when Changed returns to false, and a listener would have to reattach whenever a row gets another editor. The mark lives in the row, so the row should announce it. I put the notification in the setter of Changed, so every assignment is covered wherever it comes from. The event passes the row itself, much as the editor's handler receives its property data.

Only a real flip should be announced. Take a clean row that is set to true twice, as two edits in succession would probably do: at present both assignments just store true. With the new setter the first stores true and raises ChangedChanged once, and the second returns early. Setting false on a row that is already false, such as a freshly built one, raises nothing, so building a tree stays quiet. The new value is stored before the event goes out, so a handler that reads Changed sees the current state.

Reading and assigning Changed keep their present results, and without a subscriber the setter only stores the value. A test should pin down one notification for false to true, none for a repeated true, one more for true to false, and that the sender is the row with Changed already updated.

@@ -1,3 +1,4 @@
+using System;
 using cadUIDotNet.Property;
 using utilUIDotNet.UserControls;
 
@@ -6,11 +7,12 @@
     /// <summary>
     /// A row of the property manager tree: the name in text item 0 and, right of the vertical
     /// splitter, the editor of PropertyItemData (none for a group row). Changed marks a row whose
-    /// value changed since it was last committed.
+    /// value changed since it was last committed; ChangedChanged tells when that mark flips.
     /// </summary>
     public class UserControlElementTreeMgrPropertyItemData : UserControlElementTreeMgrDefaultItemData
     {
         private UserControlPropertyBaseData propertyItemData;
+        private bool changed;
 
         public UserControlElementTreeMgrPropertyItemData()
         {
@@ -56,7 +58,20 @@
             }
         }
 
-        public bool Changed { get; set; }
+        /// <summary>Raised with this row after Changed took a different value.</summary>
+        public event Action<UserControlElementTreeMgrPropertyItemData> ChangedChanged;
+
+        public bool Changed
+        {
+            get { return changed; }
+            set
+            {
+                if (changed == value)
+                    return;
+                changed = value;
+                ChangedChanged?.Invoke(this);
+            }
+        }
 
         private void PropertyItemData_ValueChanged(UserControlPropertyBaseData propertyData)
         {
